GetDistance runs on every target reading, but its interpolation is only tested on tables of three or four points. A faster lookup cannot be tried safely until a test checks long tables, including the first, middle and last segments and the upper range limit.

The offline check of GetDistance, GetDistanceInterpolatesInRcModeOnly, builds its RC table from three triples through Cal. With so few points, any lookup finds the right segment: a linear scan, an early exit, or an off-by-one that only appears past the third point. GetDistance is probably the library's hottest path, since each target reading is turned into a distance through it. If someone makes that lookup faster, for example by bisecting the points instead of walking them, nothing pins down that long tables still resolve to the same distances.

Writing a long table out by hand in Cal's flat triples would be unreadable. So I want a small builder next to Cal that fills the triples in a loop and then hands them to Cal. Point i sits at i mm with signal 1 + i / 4 and snr 10 + i. Signal then rises evenly, which suits the default RC mode, and the expected distance has a closed form: (s − 1) × 4 mm. I keep Rd.gain at 50 to match the table's default gain, as the existing RC test does. I leave that test untouched. Its small-table cases and its D-mode cases remain, and the new test only adds cases.

I choose 100 points. That is long enough that a wrong segment gives a visibly wrong answer, and probably short enough to stay within any point limit the library applies. The probe signals avoid the exact table ends, because the existing test only shows that values outside the range are refused, not whether the ends themselves are accepted. The probes are 1.1 in the first segment, 13.3 in the middle and 25.7 in the last segment. The largest signal is 1 + 99/4 = 25.75, so 25.8 must be refused.

For signal 13.3, the point lies between point 49 (signal 13.25 at 49 mm) and point 50 (signal 13.5 at 50 mm). That gives 49.2 mm, which equals (13.3 − 1) × 4. For signal 25.7, it gives 98.8 mm. No test checks these values today. After the change, any lookup rewrite has to reproduce them to six decimals.

@@ -40,6 +40,17 @@
             var cal = new CalTable { slot = 1, descr = "t", Gain = 50 };
             for (int i = 0; i < dss.Length; i += 3) cal.AddPnt(dss[i], clsUOMv3.E_UOM.mm, dss[i + 1], (int)dss[i + 2]);
             return cal;
+        }
+
+        /// <summary>
+        /// Builds n points, point i at i mm with signal 1 + i / 4 and snr 10 + i, so a signal s
+        /// lies at (s - 1) * 4 mm.
+        /// </summary>
+        static CalTable Ramp(int n)
+        {
+            var dss = new double[n * 3];
+            for (int i = 0; i < n; i++) { dss[3 * i] = i; dss[3 * i + 1] = 1 + i / 4.0; dss[3 * i + 2] = 10 + i; }
+            return Cal(dss);
         }
 
         [Fact]
@@ -207,6 +218,24 @@
             Assert.Equal(18.0, t.far.ToDbl(clsUOMv3.E_UOM.mm), 9);
             t = new Target { signal = 2.4 };
             Assert.False(dms.GetDistance(ref t, dcal));
+        }
+
+        [Fact]
+        public void GetDistanceInterpolatesAcrossALongTable()
+        {
+            // Every target read goes through GetDistance, so its lookup must find the right
+            // segment in long tables too: first, middle and last. The top signal is 25.75.
+            var dms = new clsDMSv3();
+            dms.Rd.gain = 50;
+            CalTable cal = Ramp(100);
+            foreach (double s in new[] { 1.1, 13.3, 25.7 })
+            {
+                var t = new Target { signal = s, snr = 100 };
+                Assert.True(dms.GetDistance(ref t, cal));
+                Assert.Equal((s - 1) * 4, t.near.ToDbl(clsUOMv3.E_UOM.mm), 6);
+            }
+            var past = new Target { signal = 25.8 };
+            Assert.False(dms.GetDistance(ref past, cal));
         }
 
         [Fact]
